Importing a package that restyles an existing picklist link does nothing for that link unless the picklist itself is also in the package. A link already present in the target should still receive its new style and keep its current picklist, so small style-only packages work.

For each picklist style link, the import fetches currentLink by KeyId and then requires link.uui_PickList to be a key in package.IdHistoryLookup. If it is not, the link is logged and skipped, even when currentLink has been found. That is stricter than it needs to be: a link that already exists in the target carries a picklist reference valid there, and the code has it in hand before it gives up.

I want to use currentLink.uui_PickList only when the lookup has no entry. A picklist in the package still wins, because that is what the package asks for. Searching the target for a picklist by the package's Id is the other option, but that Id can differ from the target's, so it proves little. I leave the style requirement alone: the style is what such a package exists to deliver, and a link without one has nothing useful to apply.

Take a link whose package picklist is A and whose style is in the package. With A in the lookup, uui_PickList becomes the Id of the PickList stored under A, now as before. With A absent and a saved link pointing at P, the present code logs and moves on; the new code sets uui_PickList to P, sets the new style and goes on to validation. With A absent and currentLink null, the link is still skipped with the same message. An existing link missing both picklist and style is still skipped, but the log now names the style.

One case deserves care: if the package's link has been moved to a different picklist that is not included, the target keeps its old picklist and takes the new style. The Ids give no reliable way to detect that, so I accept it and state the rule in the comments. Tests should pin the three picklist cases, plus the existing link whose style is missing. The method's signature does not change, so the import manager's registration of it stands.

@@ -4,7 +4,9 @@
  * line styles, using the reporting manager. ImportStylePicklistLinks depends on
  * package.IdHistoryLookup already holding each linked picklist and style. It rewrites each link's
  * references to the Ids of those looked-up objects before validating and saving. It therefore has
- * to run after the lookup has been filled with those picklists and styles.
+ * to run after the lookup has been filled with those picklists and styles. The one exception is a
+ * link already saved in the target whose picklist is not in the lookup: it keeps the picklist it
+ * has there, so a package can restyle it without carrying the picklist.
  */
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
@@ -76,18 +78,22 @@
                 var link = (PickListStyleLink)item.Item;
                 var currentLink = ServiceLocator.CPM.Manager.GetCPMEntityByKeyId<PickListStyleLink>(link.KeyId);
 
-                // At this point uui_PickList still holds the Id written in the package. A link
+                // At this point uui_PickList still holds the Id written in the package. A new link
                 // whose picklist is absent from IdHistoryLookup is only logged, and nothing is
                 // added to the returned errors.
-                if (!package.IdHistoryLookup.ContainsKey(link.uui_PickList))
+                var picklistInPackage = package.IdHistoryLookup.ContainsKey(link.uui_PickList);
+                if (!picklistInPackage && currentLink == null)
                 {
                     Log.Error($"Skipped picklist style link ({link.Id}) because the picklist Id is not contained within the package.");
                     continue;
                 }
 
+                // An existing link falls back to the picklist it already has in the target.
                 // The cast requires the lookup entry to be a PickList; an entry of any other type
                 // throws InvalidCastException.
-                var picklist = (PickList)package.IdHistoryLookup[link.uui_PickList];
+                var picklistId = picklistInPackage
+                    ? ((PickList)package.IdHistoryLookup[link.uui_PickList]).Id
+                    : currentLink.uui_PickList;
                 // A link whose style is not in the package is logged and skipped in the same way.
                 if (!package.IdHistoryLookup.ContainsKey(link.uui_Style))
                 {
@@ -100,8 +106,8 @@
                 // Both references are overwritten before validation, so ValidateStyleLink and the
                 // save see the Ids of the looked-up objects. These can differ from the Ids written
                 // in the package: a link naming package picklist A ends up with the Id of the
-                // PickList stored under A.
-                link.uui_PickList = picklist.Id;
+                // PickList stored under A, or with the picklist of currentLink if A is absent.
+                link.uui_PickList = picklistId;
                 link.uui_Style = style.Id;
 
                 validationErrors = CPMImportFunctions.SetupAndValidate(
